The delivery boards repeat themselves. Each new order draws its dish and its townsperson at random without regard to what already hangs there, so one board can ask for the same dish several times or carry several orders from one person while others have none. An order the player has just declined or cancelled can also come straight back. Please make newly made orders prefer dishes and townsfolk with the fewest orders on that board, and count turned-down orders as still present until the board is next filled. Orders already posted, amounts, tiers and pricing should stay as they are.

FillBoard makes the missing orders one at a time until the board reaches its maximum. For each one it draws a recipe with a plain Random.Range over all recipes and takes its output as the wanted dish, then draws a townsperson with another plain Random.Range over the befriendable ones. Neither draw looks at the board, although the board is right there as a local variable and grows with every pass of the loop. That is the whole cause of the repetition.

A small example shows it. Say three recipes give dishes A, B and C, the board already asks for A, and one order is missing. Today the draw is Range(0, 3), so index 0 comes up one time in three and the board then asks for A twice. The same goes for people: with townsfolk X and Y, and X already waiting for something, X is drawn again half the time.

Turning an order down has the same weakness in a sharper form. Decline removes the order and remembers nothing, and Cancel does the same after clearing accepted. If the board asks for A and B and the player declines B, the next fill again draws from all three dishes, so B returns one time in three. The player has just said no to B, so getting it back at once makes declining feel pointless.

The obvious remedy is to redraw until something unused turns up, but that loops forever once the board wants more orders than there are dishes or people. Filtering out the used ones and falling back to the full list avoids the hang, yet after the fallback the draw is blind again and needs a second rule for turned-down orders. I prefer one rule that covers everything: count how many orders each choice already has, and draw at random among those with the lowest count. While unused choices exist they have count zero and win; when they run out, the repeats spread evenly.

A small generic helper, PickLeastUsed, can carry that rule for both draws. It takes the choices and a function giving the count for each, keeps the ones that tie for the fewest, and picks among them with the same UnityEngine.Random the code uses now. OrdersFor counts the orders that want a dish and OrdersFrom counts those from a given name, so the loop in FillBoard stays readable.

For the turned-down orders I keep a list per board, because the ordinary board and the Plus board are filled separately and a refusal on one should not shape the other. Decline and Cancel add the order to the list for their board. FillBoard then builds a list called seen from the board plus those orders, counts against it, and clears the remembered ones at the end. The memory lasts for exactly one fill, so a declined dish is put off rather than banned. An order that leaves the board in any other way is not remembered, since the player did not refuse it.

With the new lines the first example counts A as 1 and B and C as 0, so the missing order is for B or C and never A. In the decline example, seen holds both A and B, the counts are 1, 1 and 0, and the new order must be for C. If an empty board needs five orders from those same three dishes, the first three are all different, the fourth may be any of them, and the fifth is one of the two that still have a single order, leaving counts of 2, 2 and 1 in some arrangement.

I pass the recipes themselves to the helper rather than a list of distinct dishes. Two recipes with the same output therefore remain two chances for that dish whenever it is among the least used, which is how the odds work today. Removing such duplicates would quietly change how common each dish is, and nobody needs that here. The draws for tier and amount keep their present form, and the payment is still computed from the dish, the tier and the amount in the same way.

Orders can hold several wanted items, because wanted_itm is an array, even though FillBoard only ever makes one. Wants looks through the whole array, so an order with two items counts for both, and one with the default empty array counts for none. An order without an orderFrom matches no townsperson's name and does no harm. The dish comparison relies on the same item being equal to itself after loading; items are probably looked up from a shared library, but that still has to be checked for boards restored from a save.

The remembered orders live in private static lists, so they are not part of an order's own data and the fields of the class keep their shape. That matters because WorldManager_Save turns the board into its own saved orders. The price is that a refusal is forgotten when the game closes, and that one made just before loading another game can steer one fill there. Both effects are tiny and end with the next fill, so I do not want to put anything new into a save for them.

One difference in failure is worth knowing. Today only the recipe that is drawn has its outItem read, whereas counting reads it for every recipe, and likewise looks up the static data of every befriendable person. An entry with missing data would already throw whenever it happened to be drawn, so the libraries are probably complete. Counting costs recipes times orders for each missing order, which is trivial at the size of a notice board.

The signatures of FillBoard, Decline and Cancel stay as they are, so the board component goes on calling them unchanged. A test should fill an empty board and check that no dish and no name repeats while unused ones remain, allowing for several recipes with one output. A second should decline an order, fill again and check that its dish and sender do not return when alternatives exist, with the same for Cancel. A third should ask for more orders than there are townsfolk and check that the fill finishes with counts that differ by at most one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,7 +15,16 @@
 	public int orderTier;
 	public bool accepted;
 
-	static System.Collections.Generic.List<QuestBoardQuest> Board(bool plennysPlus)
+	// Orders declined or cancelled since each board was last filled. Not saved.
+	static readonly List<QuestBoardQuest> turnedDownOrders = new List<QuestBoardQuest>();
+	static readonly List<QuestBoardQuest> turnedDownPlusOrders = new List<QuestBoardQuest>();
+
+	static List<QuestBoardQuest> TurnedDown(bool plennysPlus)
+	{
+		return plennysPlus ? turnedDownPlusOrders : turnedDownOrders;
+	}
+
+	static List<QuestBoardQuest> Board(bool plennysPlus)
 	{
 		WorldManager wm = ManagerSingleton<WorldManager>.I();
 		return plennysPlus ? wm.plentysPlusQuests : wm.questBoardQuests;
@@ -22,25 +32,68 @@
 
 	/// <summary>
 	/// The board holds as many orders as can be accepted: the missing ones are made, each for a few of a dish (a
-	/// recipe's output) that a townsperson wants, paid at the order's tier.
+	/// recipe's output) that a townsperson wants, paid at the order's tier. Dishes and townspeople with the fewest
+	/// orders go first; an order turned down since the last fill counts as if it still hung on the board.
 	/// </summary>
 	public static void FillBoard(bool plennysPlus)
 	{
-		System.Collections.Generic.List<QuestBoardQuest> board = Board(plennysPlus);
+		List<QuestBoardQuest> board = Board(plennysPlus);
+		List<QuestBoardQuest> seen = new List<QuestBoardQuest>(board);
+		seen.AddRange(TurnedDown(plennysPlus));
 		CraftingRecipe[] recipes = ItemLibrary.Get().allRecipes;
-		System.Collections.Generic.List<NPCName> from = NPCLibrary.Get().GetBefriendableNPCs(false);
+		List<NPCName> from = NPCLibrary.Get().GetBefriendableNPCs(false);
 		float[] tiers = plennysPlus ? QuestLibrary.Get().plennysPlusTierPrecentages : QuestLibrary.Get().plennysTierPrecentages;
 		int max = new QuestBoardQuest().MaxQuestAmt(plennysPlus);
 		while (board.Count < max)
 		{
 			QuestBoardQuest q = new QuestBoardQuest();
 			q.orderTier = UnityEngine.Random.Range(0, tiers.Length);
-			q.wanted_itm = new CollectableItem[] { recipes[UnityEngine.Random.Range(0, recipes.Length)].outItem.itm };
+			CraftingRecipe recipe = PickLeastUsed(recipes, r => OrdersFor(r.outItem.itm, seen));
+			q.wanted_itm = new CollectableItem[] { recipe.outItem.itm };
 			q.wanted_amt = new int[] { UnityEngine.Random.Range(1, 4) };
 			q.payment = Mathf.RoundToInt(q.wanted_itm[0].GotsaplopPrice(q.orderTier, plennysPlus) * q.wanted_amt[0]);
-			q.orderFrom = StaticNPCData.Get(from[UnityEngine.Random.Range(0, from.Count)]).npcName_obj;
+			NPCName customer = PickLeastUsed(from, n => OrdersFrom(StaticNPCData.Get(n).npcName_obj, seen));
+			q.orderFrom = StaticNPCData.Get(customer).npcName_obj;
 			board.Add(q);
+			seen.Add(q);
 		}
+		TurnedDown(plennysPlus).Clear();
+	}
+
+	/// <summary>
+	/// A random one of the choices that are used the fewest times.
+	/// </summary>
+	static T PickLeastUsed<T>(IEnumerable<T> choices, Func<T, int> timesUsed)
+	{
+		List<T> leastUsed = new List<T>();
+		int fewest = int.MaxValue;
+		foreach (T choice in choices)
+		{
+			int times = timesUsed(choice);
+			if (times > fewest) continue;
+			if (times < fewest)
+			{
+				fewest = times;
+				leastUsed.Clear();
+			}
+			leastUsed.Add(choice);
+		}
+		return leastUsed[UnityEngine.Random.Range(0, leastUsed.Count)];
+	}
+
+	static int OrdersFor(CollectableItem dish, List<QuestBoardQuest> orders)
+	{
+		return orders.FindAll(o => o.Wants(dish)).Count;
+	}
+
+	static int OrdersFrom(string customerName, List<QuestBoardQuest> orders)
+	{
+		return orders.FindAll(o => o.orderFrom == customerName).Count;
+	}
+
+	bool Wants(CollectableItem dish)
+	{
+		return Array.IndexOf(wanted_itm, dish) >= 0;
 	}
 
 	public bool CanBeFulfilled()
@@ -95,12 +148,14 @@
 
 	public void Decline(bool plennysPlus)
 	{
+		TurnedDown(plennysPlus).Add(this);
 		Board(plennysPlus).Remove(this);
 	}
 
 	public void Cancel(bool plennysPlus)
 	{
 		accepted = false;
+		TurnedDown(plennysPlus).Add(this);
 		Board(plennysPlus).Remove(this);
 	}
 }
